Opening the local folder from the About view fails without any feedback. An empty work folder setting throws, a root path does nothing, a missing folder leaves Explorer to pick a default, and a failed Explorer start is unhandled. The view should be able to show why it failed.

Today OpenLocalWorkFolder passes applicationInformation.Workfolder to Directory.GetParent and starts explorer.exe on the parent folder if that is not null. Each failure behaves differently. An empty or whitespace Workfolder makes GetParent throw an ArgumentException, which probably reaches the RelayCommand unhandled. A root path such as C:\ gives a null parent, so the click silently does nothing. A parent that does not exist is still handed to Explorer, which probably opens some default location instead, so the user sees the wrong folder with no hint. If Process.Start itself fails, its Win32Exception also escapes.

The view model already acts as the view's source of truth through OnPropertyChanged, so I want a bindable error property rather than a dialog or a rethrow. A dialog would drag UI code into the view model. Throwing a clearer exception would still end in an unhandled command. So OpenLocalWorkFolderError holds a readable message, or null after a successful start. Its private setter raises PropertyChanged under its own name, the same way the forwarded source events reach the view. I catch only System.ComponentModel.Win32Exception, which is what Process.Start throws when the executable cannot be started. I write it fully qualified so no import is needed for one use.

Edge cases. An empty or whitespace Workfolder now skips GetParent and reports that the folder cannot be found. A null parent and a parent missing on disk report the same message, naming the configured work folder so the user knows which setting to check. The existing comment only described the root-path case, so I rewrite it to cover all of these. The method stays void and still opens the parent, not the work folder, so the command and any caller behave the same on the success path. A test should set Workfolder to a path whose parent does not exist and to an empty string, and assert that no process is started and that the error property is set and raised. It should also check that a later successful call clears the property.

Examples. With Workfolder "C:\" the current lines do nothing, and the new lines set the error to: The local folder for the work folder "C:\" cannot be found. With Workfolder "" the current lines throw from GetParent, and the new lines set the same message with an empty path and return.

@@ -41,6 +41,16 @@
     public string Server { get => connectionSettings.Server; set { } }
     public bool UseSecureConnection { get => connectionSettings.UseSecureConnection; set { } }
 
+    private string? openLocalWorkFolderError;
+    /// <summary>
+    /// Describes why the last attempt to open the local folder failed, or null if it succeeded.
+    /// </summary>
+    public string? OpenLocalWorkFolderError
+    {
+        get => openLocalWorkFolderError;
+        private set { openLocalWorkFolderError = value; OnPropertyChanged(nameof(OpenLocalWorkFolderError)); }
+    }
+
     public CheckServerConnectionCommand CheckServerConnectionCommand { get; }
     public RelayCommand OpenLocalWorkFolderCommand { get; }
 
@@ -76,10 +86,17 @@
 
     public void OpenLocalWorkFolder()
     {
-        // This opens the parent of the work folder, not the work folder itself; GetParent yields
-        // null for a root path, and then nothing is started.
-        var mibevexFolder = Directory.GetParent(applicationInformation.Workfolder)?.FullName;
-        if (mibevexFolder != null)
+        // This opens the parent of the work folder, not the work folder itself. An empty work
+        // folder, a root path (GetParent yields null), a parent that does not exist and a failure
+        // to start Explorer are reported through OpenLocalWorkFolderError instead of being ignored.
+        var workfolder = applicationInformation.Workfolder;
+        var mibevexFolder = string.IsNullOrWhiteSpace(workfolder) ? null : Directory.GetParent(workfolder)?.FullName;
+        if (mibevexFolder == null || !Directory.Exists(mibevexFolder))
+        {
+            OpenLocalWorkFolderError = $"The local folder for the work folder \"{workfolder}\" cannot be found.";
+            return;
+        }
+        try
         {
             Process.Start(new ProcessStartInfo()
             {
@@ -87,6 +104,11 @@
                 Arguments = $"\"{mibevexFolder}\"",
                 UseShellExecute = true,
             });
+            OpenLocalWorkFolderError = null;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            OpenLocalWorkFolderError = $"Explorer could not open \"{mibevexFolder}\": {ex.Message}";
         }
     }
 }
